The JSON writer always puts non-ASCII characters into string literals as they are. That only works when the text travels as UTF-8. Some of what the host writes may end up somewhere whose encoding is less certain, such as a manifest holding an executable path with accented letters in a user name. A lone surrogate in the input also cannot survive a UTF-8 round trip. Callers need a way to ask for a string literal that is pure printable ASCII, with everything else written as JSON escapes. The current output must stay the default and be unchanged.

Today `Str` wraps its argument in quotes and escapes only a few characters: the double quote, the backslash, the five characters with short escapes, and any other character below a space, which becomes `\u` plus four lowercase hex digits. Every other UTF-16 unit goes into the builder untouched. The comment gives the reason: the answer goes out as UTF-8. That holds for the answers on the stdio channel. The same function also builds the manifest text from the host name, description and executable path. That text is probably written to disk, and there the encoding is not something the function can vouch for. A path under a user profile with a name like "Müller" is an ordinary case.

A second weakness follows from the same choice. If `s` holds an unpaired surrogate, `Str` copies it raw. Encoding that as UTF-8 turns it into a replacement character, so the value is lost. Written as an escape, the lone unit would survive. `ReadString` would read it back as the same single unit, because it appends each `\uXXXX` as one `char`.

The fix I want is opt-in. `Str(string)` keeps its exact behaviour, because every answer the host builds calls it with one argument and must get the same bytes as now. I add a two-argument form that takes a flag. The one-argument form becomes a call to it with the flag off. An overload is better than an optional parameter here: existing call sites stay the same source, and the signature other code binds to does not change.

Inside the loop only the default branch changes. Its condition becomes "below a space, or ASCII-only and above '~'". That range covers DEL and everything from U+0080 up, including both halves of surrogate pairs. Characters outside the Basic Multilingual Plane are already two UTF-16 units in a .NET string, so escaping each unit separately gives `\ud83d\ude00` for U+1F600. That is exactly the form JSON prescribes, so no pair detection is needed. The quote and backslash cases come earlier in the switch, so they keep their short escapes in both modes. I pull the `\u` formatting into a small helper so the control-character path and the new path share the same lowercase `x4` text and cannot drift apart.

Other approaches suggest themselves, but each has a cost. I could escape everything non-ASCII unconditionally. That would change every answer the host sends for no gain on a UTF-8 channel, and it contradicts the comment. I could also convert the encoding where the manifest is written. That leaves the choice scattered across callers instead of in the one place that already decides what gets escaped.

Three examples show the difference. `Str("Müller")` gives `"Müller"` today and still does. `Str("Müller", true)` gives `"M\u00fcller"`, since ü is U+00FC. `Str("a\u0001b", true)` gives `"a\u0001b"`, the same as `Str("a\u0001b")`, because control characters were already escaped. A string holding only the high surrogate D83D gives `"\ud83d"` with the flag set. Without the flag it gives a raw unit that no UTF-8 encoder can keep.

There are a few edge cases. The empty string gives `""` in both modes. The builder's initial capacity of `s.Length + 2` may be too small when many characters expand to six, but `StringBuilder` grows on its own, so I leave it. The comments need updating: the class comment should say `Str` can keep its output ASCII, and the new overload gets its own comment. The existing comment on the one-argument `Str` stays true as written. Nothing in `ParseFlatObject` or the readers changes.

A test should pin down four things. `Str(s)` and `Str(s, false)` are equal for a mix of ASCII, accented letters, an emoji and control characters. `Str(s, true)` contains no character outside space through '~'. Feeding `"{\"k\":" + Str(s, true) + "}"` through `ParseFlatObject` gives back `s` exactly under key "k", including for a lone surrogate. Finally, the emoji case yields the two lowercase escapes shown above.

@@ -4,7 +4,8 @@
 using System.Text;
 
 // The little JSON the host needs: requests are one flat object of scalar members, and answers are
-// built by hand with their strings written through Str.
+// built by hand with their strings written through Str, which can also keep its output to pure
+// ASCII for text that may not travel as UTF-8.
 static class Json {
     // Parses one JSON object whose member values are strings, numbers, true, false or null.
     // Strings come back unescaped, numbers and booleans as their literal text, and null as null;
@@ -45,6 +46,16 @@
     // characters are escaped; everything else is written as it is, since the answer goes out as
     // UTF-8.
     public static string Str(string s) {
+        return Str(s, false);
+    }
+
+    // The same literal, optionally kept to printable ASCII. With asciiOnly set, every character
+    // above '~' (DEL included) is written as a \uXXXX escape as well; a character outside the
+    // Basic Multilingual Plane is already two UTF-16 units in s, and each half gets its own
+    // escape, which is the form JSON prescribes for such a character. A lone surrogate survives
+    // this way too, where UTF-8 would turn it into a replacement character. Without asciiOnly
+    // the result is exactly Str(s).
+    public static string Str(string s, bool asciiOnly) {
         StringBuilder sb = new StringBuilder(s.Length + 2);
         sb.Append('"');
         foreach (char c in s) {
@@ -57,8 +68,8 @@
                 case '\r': sb.Append("\\r"); break;
                 case '\t': sb.Append("\\t"); break;
                 default:
-                    if (c < ' ') {
-                        sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    if (c < ' ' || (asciiOnly && c > '~')) {
+                        AppendUnicodeEscape(sb, c);
                     } else {
                         sb.Append(c);
                     }
@@ -67,6 +78,11 @@
         }
         sb.Append('"');
         return sb.ToString();
+    }
+
+    // Writes c as \u and four lowercase hex digits, one UTF-16 unit per escape.
+    static void AppendUnicodeEscape(StringBuilder sb, char c) {
+        sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
     }
 
     // JSON allows only space, tab, line feed and carriage return between tokens.
